When the shared-memory section can be read, the wheel identifier it carries always replaces the one reported by the display. If that identifier matches nothing in our table of known wheels, the device loses its model and automatic name, even though the display's own report may name a wheel we know. The section should win only when it identifies a known wheel; otherwise the display's report should still count. Code holding the device should also be able to tell which of the two reports the current model came from, since they can disagree.

DataUpdate has two opinions about the attached wheel. The first is the model from the display manager, and the second is the identifier in the header of the shared-memory section. Today the second is written straight over the first, through the assignment to model inside the pointer block, and only then is the table searched. By the time of the search the display's answer is gone, so a section holding a combination the table lacks makes the search return null, and that null goes into CurrentModel and then into AutomaticName.

The empty catch already shows the intent that a missing section should not cost us detection, because it lets the display's model stand when opening fails. A section that opens but carries an unknown identifier is the same situation in practice: it adds nothing useful. It is treated much worse, though, since it wipes out a good answer. That could plausibly happen if the other process creates the section before filling in its header, or reports a wheel type the table does not list.

Take a display reporting WheelRim and GT with the matching manufacturer, which the existing comment says is the fifth table entry. If the section cannot be opened, the result is that entry. If the section opens and holds a combination absent from the table, the present code yields null and both the model and the name are cleared. With the new behaviour that second case also yields the fifth entry, and the source reads Display. If the section holds a combination that is in the table, that entry wins as it does now, and the source reads SharedMemory.

I look the display's model up first and let the section replace the result only when its own lookup succeeds. The alternative is to keep one search at the end and decide beforehand whether the section's values look valid, for instance by testing for zeros. That would mean guessing what an unfilled header looks like, and it would still fail for a well-formed identifier we simply do not know. The table is already the definition of a known wheel, so a successful match is the honest test. The search now runs for two readings, so it moves into one small private helper taking the three key fields, and the comparison itself does not change.

Falling back makes the outcome less obvious from outside: the same CurrentModel can come from either report. A small enum and a property with a private setter make that visible. I assign it immediately before CurrentModel, so that anything reacting to the model's change notification already sees the matching source. The property raises no notification of its own. The source can switch while the wheel stays the same, and then the CurrentModel setter stays quiet too; the doc comment says so, and a reader who cares can check it after an update.

There are some limits to keep in mind. When the display reports no model at all, the section is still not consulted, because that whole block sits behind the null check; the result is no model and a source of None. When neither reading matches, the model is cleared as today and the source is also None. CurrentModel has a public setter, so code that assigns it directly leaves the source describing the last data update until the next one runs.

The section's lookup happens inside the try, right where the identifier is read. If anything there throws before a match is stored, the display's result and its source remain in place, which is what the catch is meant to guarantee. Both locals are only overwritten together, so they cannot end up describing different readings.

Tests should pin down the four combinations of known and unknown readings with the section present, plus the case where the section is absent. The most important is a known display model with an unknown section identifier, which must keep the display's entry and report Display. Another should have both readings known but different and expect the section's entry, so the existing precedence is held. A handler on the model's change notification should also observe the new source rather than the previous one. The header comment needs a small correction as well, since it says the section overrides whenever it can be read.

@@ -2,7 +2,7 @@
  * Works out which steering wheel is attached to a composite device made of a bitmap display and an
  * LED module, and exposes it as the device's current model, automatic name and icon. On each data
  * update, DataUpdate takes the model reported by the display's memory-mapped manager, lets a named
- * shared-memory section override it when that section can be read, and looks the result up in a
+ * shared-memory section override it when it names a known wheel, and looks both readings up in a
  * fixed table of known wheels. The match is stored through CurrentModel, whose setter raises
  * change notifications for the model and the icon. Icon then prefers a PNG named after the matched
  * entry's Id.
@@ -55,6 +55,17 @@
         public List<SteeringWheelIdentifier2> WheelIdentifiers { get; }
 
         /// <summary>
+        /// Reading that the current model was matched from; None when no known wheel is detected
+        /// </summary>
+        public enum WheelModelSource { None, Display, SharedMemory }
+
+        /// <summary>
+        /// Set on each data update just before CurrentModel. It raises no change notification of
+        /// its own, even when the source changes while the wheel stays the same.
+        /// </summary>
+        public WheelModelSource CurrentModelSource { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of AsetekCompositeDeviceInstance
         /// </summary>
         /// <param name="devices">The devices to composite together</param>
@@ -134,10 +145,16 @@
             var model = (rootInstance.BitmapDisplayInstance as RemoteAsetekMMFManager)?.CurrentModel;
 
             SteeringWheelIdentifier2 found = null;
+            var source = WheelModelSource.None;
 
             if (model != null)
             {
                 paddles?.ResetDetection();
+
+                // The display's own match stands unless the section below names a known wheel.
+                found = FindWheel(model.Value.DeviceManufacturer, model.Value.DeviceClass, model.Value.SteeringWheelType);
+                source = found != null ? WheelModelSource.Display : WheelModelSource.None;
+
                 try
                 {
                     // Opening fails when no other process has created this section; the empty
@@ -163,7 +180,13 @@
                                 {
                                     SimHubMmfMeta* pMeta = (SimHubMmfMeta*)viewHandlePointer;
 
-                                    model = pMeta->SteeringWheelIdentifier;
+                                    var shared = pMeta->SteeringWheelIdentifier;
+                                    var sharedFound = FindWheel(shared.DeviceManufacturer, shared.DeviceClass, shared.SteeringWheelType);
+                                    if (sharedFound != null)
+                                    {
+                                        found = sharedFound;
+                                        source = WheelModelSource.SharedMemory;
+                                    }
                                 }
                                 finally
                                 {
@@ -174,20 +197,26 @@
                     }
                 }
                 catch { }
-
-                // Example: a model reporting WheelRim with the matching manufacturer and GT
-                // returns the fifth table entry; a combination absent from the table yields null.
-                found = WheelIdentifiers
-                    .FirstOrDefault(i => i.DeviceManufacturer == model.Value.DeviceManufacturer
-                                  && i.DeviceClass == model.Value.DeviceClass
-                                  && i.SteeringWheelType == model.Value.SteeringWheelType);
-            }
+            }
+
+            // Set first, so that handlers of the CurrentModel notification see the matching source.
+            CurrentModelSource = source;
 
             // found is always null or an element of WheelIdentifiers, so detecting the same wheel
             // again passes the same reference and the setter's check suppresses repeated
             // notifications.
             CurrentModel = found;
             AutomaticName = CurrentModel?.Id?.ToString();
+        }
+
+        private SteeringWheelIdentifier2 FindWheel(SimDeviceManufacturer manufacturer, SimDeviceClass deviceClass, SimDeviceWheelType wheelType)
+        {
+            // Example: a model reporting WheelRim with the matching manufacturer and GT
+            // returns the fifth table entry; a combination absent from the table yields null.
+            return WheelIdentifiers
+                .FirstOrDefault(i => i.DeviceManufacturer == manufacturer
+                              && i.DeviceClass == deviceClass
+                              && i.SteeringWheelType == wheelType);
         }
 
         private SteeringWheelIdentifier2 _currentModel;
